When past-year balance records are read back from the transfer text, the coded items (year, journal class, management class, tax calculation mode, debit/credit mode) accept any integer. A code with no defined meaning passes silently into the data to be registered, and nothing shows which item was wrong.

Such a code should stop the step with a format error whose message gives the item name and the offending value. Records with defined codes must load exactly as now. Existing data holding an undefined code will therefore fail at this step instead of being carried over.

The five coded items in SetValueToEntity are all handled alike: the text goes through int.Parse and the result is cast straight to YearBefore, JournalClass, ManageClass, TaxCalcMode or DrCrMode. A C# enum cast never checks that the number has a named member, and the comment beside the YearBefore case says as much. So the only thing refused today is text that int.Parse cannot turn into an int. An integer that means nothing is put on the entity like any other.

That matters because these fields classify a balance rather than measure it. A wrong amount at least looks like an amount, but a debit/credit mode with no meaning is likely to be skipped or misread by whatever switches on it later, far from the record that carried it. The conversion from text is the last point where both the item name and the raw number are at hand, so this is where I want the check.

I considered switching each case to Enum.Parse, but it also accepts member names as text and still lets undefined numbers through, so it would loosen the input without closing the gap. Repeating an if block in five cases would work but invites the copies to drift. One private generic helper, ToDefinedEnum, keeps the rule and the message in one place, and each case only names its enum type. I keep int.Parse at the call sites, so text that is not a number fails exactly as it does today, before the helper is reached.

Inside the helper I convert with Enum.ToObject first and hand that object to Enum.IsDefined. Passing the bare int to IsDefined throws ArgumentException when an enum's underlying type is something other than int, and I do not want the check to depend on how these enums are declared. The converted object is then unboxed to the enum type, which gives the same value that the cast gives now.

For the failure I choose FormatException. It is what int.Parse already raises for unreadable text in these same cases, so any handling around this step that copes with bad text should probably cope with a bad code too. The message carries the schema's ItemName and the number, which is what someone needs to find the record's faulty column.

Take DrCrMode with the text "99", assuming no member has that number. Under the present line, int.Parse gives 99 and the entity's DrCrMode becomes (DrCrMode)99 with no complaint. Under the new line the helper finds it undefined and throws FormatException with the message 過年度実績データの項目「DrCrMode」の値「99」は定義されていません。, and the property is not assigned. With the text "1", assuming 1 is a defined member, both versions assign the same (DrCrMode)1. The text "abc" ends in int.Parse's own FormatException either way.

There are two things to confirm before relying on this. Enum.IsDefined returns false for a combination of flags unless that combination has its own name, so none of the five enums may be used as a bit set; their use as single classification codes suggests they are not. Also, a number that the stored data legitimately uses but the enum never names, zero being the usual suspect, would now stop the step. The class is created as one of the transfer steps of the annual update, so such a stop would be noticed there. That is the intended outcome for truly meaningless codes, but the definitions should be compared with existing data first. Month and HojoId are plain numbers with no member list to test against, so they stay as they are.

A test should pin down, for each of the five items, that a defined code yields the matching member and that an undefined one throws FormatException with both the item name and the number in the message. It should also check that the property keeps its earlier value after the failure, and that non-numeric text still throws FormatException. Covering all five separately is worthwhile, because the likeliest slip is a case that names the wrong enum type or goes back to a bare cast.

@@ -147,10 +147,10 @@
             switch (textItem.Schema.ItemName)
             {
                 case "YearBefore":
-                    // An enum cast accepts any integer, so a value with no named YearBefore,
-                    // JournalClass, ManageClass, TaxCalcMode or DrCrMode member is stored without
-                    // error.
-                    targetEntity.YearBefore = (YearBefore)int.Parse(value);
+                    // An enum cast alone accepts any integer, so YearBefore, JournalClass,
+                    // ManageClass, TaxCalcMode and DrCrMode go through ToDefinedEnum, which
+                    // rejects a value with no named member.
+                    targetEntity.YearBefore = ToDefinedEnum<YearBefore>(textItem, int.Parse(value));
                     break;
 
                 case "Month":
@@ -158,14 +158,14 @@
                     break;
 
                 case "JournalClass":
-                    targetEntity.JournalClass = (JournalClass)int.Parse(value);
+                    targetEntity.JournalClass = ToDefinedEnum<JournalClass>(textItem, int.Parse(value));
                     break;
 
                 case "ManageClass":
-                    targetEntity.ManageClass = (ManageClass)int.Parse(value);
+                    targetEntity.ManageClass = ToDefinedEnum<ManageClass>(textItem, int.Parse(value));
                     break;
                 case "TaxCalcMode":
-                    targetEntity.TaxCalcMode = (TaxCalcMode)int.Parse(value);
+                    targetEntity.TaxCalcMode = ToDefinedEnum<TaxCalcMode>(textItem, int.Parse(value));
                     break;
 
                 case "BuId":
@@ -181,7 +181,7 @@
                     break;
 
                 case "DrCrMode":
-                    targetEntity.DrCrMode = (DrCrMode)int.Parse(value);
+                    targetEntity.DrCrMode = ToDefinedEnum<DrCrMode>(textItem, int.Parse(value));
                     break;
 
                 case "Money":
@@ -197,6 +197,31 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// 連携レコードのコード値を、定義済みの列挙値に変換します。
+        /// </summary>
+        /// <typeparam name="TEnum">変換先の列挙型</typeparam>
+        /// <param name="textItem">連携情報</param>
+        /// <param name="code">コード値</param>
+        /// <returns>列挙値</returns>
+        /// <exception cref="FormatException">コード値が列挙型に定義されていない場合</exception>
+        private static TEnum ToDefinedEnum<TEnum>(TextItem textItem, int code)
+            where TEnum : struct
+        {
+            // Enum.IsDefined throws for an int when the underlying type of the enum is not int, so
+            // the code is converted to the enum type first.
+            object enumValue = Enum.ToObject(typeof(TEnum), code);
+            if (!Enum.IsDefined(typeof(TEnum), enumValue))
+            {
+                throw new FormatException(string.Format(
+                    "過年度実績データの項目「{0}」の値「{1}」は定義されていません。",
+                    textItem.Schema.ItemName,
+                    code));
+            }
+
+            return (TEnum)enumValue;
         }
 
         /// <summary>
